The vertical-clip card offers length, layout, headline and credit-line settings, but gives no idea of what the finished video will look like. The only way to check a choice such as "game only" versus "webcam on top", or how a long headline fits, is to render a clip, which takes roughly as long as the clip itself. The card should show a small portrait sketch of the clip next to the settings. It should redraw at once whenever a setting changes and use the current design's picture for the game area. The rest of the card and the reward grid must keep behaving as they do now.

Today `KarteClips` builds one flat `StackPanel`. It has an explanatory paragraph, two `Zeile2` rows of fields, a note about where the webcam is cut out and where files are saved, then the status line, progress bar, buttons and the moment list. The four clip settings are wired straight to `st.Aendern`: `laengeSek` from the length chips, `layout` from the "kamera"/"spiel" chips, `titel` from a 60-character `Eingabe`, and `hinweis` from a `Schalter`. Each callback only stores the value. Nothing on the card reflects it visually, apart from the chip or switch that was just clicked.

That is the gap. The paragraph at the top promises webcam on top, game underneath, a headline, the channel name and a frame in the chosen design. The user still has to imagine how those parts are arranged, and whether a long headline will fit. The same paragraph says a 30-second clip needs about 30 seconds to produce, so trial and error is slow. A static illustration would not help much, because the layout chip actually removes the webcam area and the switch adds or removes the credit line. The preview has to follow the settings.

I want a schematic 9:16 sketch, 135 by 240, docked to the right of the settings. From top to bottom it shows a headline band, a dashed webcam box only when `layout == "kamera"`, and the game area filling the rest with a small length badge. Below those come a channel-name line and, only when `hinweis` is on, a faint credit line. It is a sketch and not a render. It only has to make the arrangement and the effect of each setting obvious. The exact pixel layout of the real clip is decided in `Clips.Erstellen`, and I do not want to copy those numbers here. They would drift apart the first time the renderer changes.

For redrawing I keep the approach simple. The sketch lives inside a `Border`, and an `Action` reads `st.Aktuell.clips` and replaces the border's child with a freshly built sketch. It also sets the caption under it, reusing the existing chip texts "Webcam oben, Spiel unten" and "nur Spiel". Every settings callback becomes a block that first calls `st.Aendern` as before and then invokes that action. `st.Aendern` probably applies the change synchronously, since `BelohnungsKarte` calls `NeuAufbauen` right after it and relies on the new value. So reading `st.Aktuell.clips` right after the call gives the new state. I considered calling `NeuAufbauen` instead, but that rebuilds the whole window. On every keystroke in the headline field it would steal focus and reset scroll positions, which is far too heavy for a preview.

Because the title field probably fires its callback on every keystroke, the sketch has to be cheap to rebuild. The only expensive part is the design picture for the game area. `BelohnungsKarte` already decodes `VorschauBild(variante)` into a frozen `BitmapImage` inline. I pull that decoding into one helper that takes the variant and a decode width, and returns the frozen bitmap or null. The reward grid then sets `bild.Source` from it with the same width of 404. I keep the `VorschauBild` call outside the try, as it is today, so the reward grid still behaves exactly as before. A null result leaves `Source` at null, which is the same as never assigning it.

In the clip card the helper runs once, with width 270, for `st.Aktuell.variante`. The resulting bitmap is handed to every sketch rebuild. A design change from the reward grid goes through `NeuAufbauen`, which rebuilds this card too, so decoding once per build is enough. Other places that change the design probably rebuild the window the same way. That call site is wrapped in a try, because the current variant need not be one of the reward designs. A failing picture must only cost the background, never the whole card. When no picture is available, the game area falls back to a faint `Widgets.Glas.Weiss(14)` fill.

The sketch functions take plain values (`laengeSek`, `layout`, `titel`, `hinweis`, the picture) rather than the clip settings object. That keeps them free of the settings type. It also makes them easy to call from a test or a design-time harness with arbitrary combinations.

The settings themselves move into their own `StackPanel`. The new `DockPanel` puts the sketch column on the right and fills the rest with that panel. The status line, progress bar, buttons and the list stay on the outer `stapel` in the same order. `ClipBauer` still receives the same `status`, `balken`, `abbrechen`, `alle` and `liste`, so clip building and the moment list are untouched. The card's title and subtitle passed to `Karte` stay as they are, and so does the Edge warning written into `status`.

The headline band shows `titel` trimmed. When the title is null, empty or only spaces, it shows "Stream-Highlight", the default that the field label itself announces. It wraps to at most about two lines and then ends with an ellipsis, which gives a fair signal that a headline is getting too long. The length badge formats `laengeSek` with the invariant culture plus " s", matching the chip labels. The new visible words "Webcam", "Spiel" and "dein Kanalname" go through `T`, which probably falls back to the German text until translations exist. For the credit line I reuse the existing "Abspann" key as a placeholder, not the full credit sentence.

Take the default case as an example: `laengeSek` 30, `layout` "spiel", empty `titel`, `hinweis` false. Today the card shows only the chips and fields. With the sketch there is a band reading "Stream-Highlight" and no webcam box. The game area shows the design picture with a "30 s" badge, and under it sits the channel line, with the caption "nur Spiel". Switching the layout chip to "kamera" and the switch on stores both values exactly as before. Each click now also redraws the sketch, so a dashed "Webcam" box appears under the band and a faint "Abspann" line at the very bottom. The caption reads "Webcam oben, Spiel unten". Typing "Boss down" into the headline replaces the band text after each keystroke.

Edge cases. The `Chips` and `Eingabe` helpers might invoke their callback once while they are being constructed. That is harmless, because the border and the action exist before any field is created. The sketch is also drawn explicitly once after the layout is assembled. A stored `layout` value other than "kamera" is treated as game only, which matches how the chip would show no webcam. The outer sketch border uses the existing `NeonVerlauf` resource, so it follows the window's theme like the active design tile does.

Nothing outside this card changes for callers. The page still just adds `KarteClips()` to its children, and `ObsStatusAktualisieren` is untouched. The new decoding helper is private to the window, and the reward grid looks and behaves the same.

A test, or a manual check, should pin down a few things. A "spiel" layout produces no webcam element, and "kamera" produces exactly one. `hinweis` false leaves out the credit line. An empty or whitespace title renders "Stream-Highlight". A missing design picture still yields a sketch with the plain fill. Each settings callback must still store its value exactly as before, with the redraw as the only addition. The reward grid should also be checked for unchanged thumbnails after the decoding moves into the helper.

@@ -103,22 +103,7 @@
                     Clip = new RectangleGeometry(new Rect(0, 0, 202, 113.6), 8, 8),
                     Opacity = offen ? 1 : 0.45
                 };
-                byte[] png = VorschauBild(variante);
-                try
-                {
-                    if (png != null)
-                    {
-                        var b = new System.Windows.Media.Imaging.BitmapImage();
-                        b.BeginInit();
-                        b.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        b.DecodePixelWidth = 404;
-                        b.StreamSource = new System.IO.MemoryStream(png);
-                        b.EndInit();
-                        b.Freeze();
-                        bild.Source = b;
-                    }
-                }
-                catch (Exception) { }
+                bild.Source = VorschauQuelle(variante, 404);
 
                 var zelle = new StackPanel();
                 zelle.Children.Add(bild);
@@ -193,6 +178,26 @@
             return panel;
         }
 
+        // Decodes the preview picture of a design into a frozen bitmap, or null if there is none
+        // or it cannot be read. Used by the reward grid and the clip sketch.
+        System.Windows.Media.Imaging.BitmapImage VorschauQuelle(string variante, int breite)
+        {
+            byte[] png = VorschauBild(variante);
+            if (png == null) return null;
+            try
+            {
+                var b = new System.Windows.Media.Imaging.BitmapImage();
+                b.BeginInit();
+                b.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                b.DecodePixelWidth = breite;
+                b.StreamSource = new System.IO.MemoryStream(png);
+                b.EndInit();
+                b.Freeze();
+                return b;
+            }
+            catch (Exception) { return null; }
+        }
+
         // ---------------------------------------------------------- Hochkant-Clips
 
         UIElement KarteClips()
@@ -202,22 +207,50 @@
             stapel.Children.Add(Leise(T("Aus jedem gemerkten Moment wird mit einem Klick ein fertiges Hochkant-Video für TikTok, YouTube Shorts und Reels: Webcam oben, Spiel darunter, Überschrift, dein Kanalname und ein Rahmen im gewählten Design, mit Ton. Es entsteht auf deinem PC, nichts wird hochgeladen. Ein 30-Sekunden-Clip braucht etwa 30 Sekunden."), 12));
             stapel.Children.Add(new Border { Height = 8 });
 
+            // Sketch of the clip next to the settings; redrawn after every setting change.
+            // The design picture is decoded once per card build, not on every redraw.
+            var einstellungen = new StackPanel();
+            var skizze = new Border { Margin = new Thickness(0, 0, 0, 4) };
+            var skizzeText = Leise(T("nur Spiel"), 11);
+            skizzeText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            skizzeText.TextWrapping = System.Windows.TextWrapping.Wrap;
+            skizzeText.MaxWidth = 135;
+            System.Windows.Media.Imaging.BitmapImage hintergrund = null;
+            try { hintergrund = VorschauQuelle(st.Aktuell.variante, 270); }
+            catch (Exception) { }
+            Action skizzeNeu = () =>
+            {
+                var k = st.Aktuell.clips;
+                skizze.Child = ClipSkizze(k.laengeSek, k.layout, k.titel, k.hinweis, hintergrund);
+                skizzeText.Text = k.layout == "kamera" ? T("Webcam oben, Spiel unten") : T("nur Spiel");
+            };
+
             var laenge = Feld(T("Länge"),
                 Chips(new[] { "15", "30", "45", "60", "90" }, new[] { "15 s", "30 s", "45 s", "60 s", "90 s" },
                       c.laengeSek.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                      v => st.Aendern(e => e.clips.laengeSek = int.Parse(v, System.Globalization.CultureInfo.InvariantCulture)), true));
+                      v => { st.Aendern(e => e.clips.laengeSek = int.Parse(v, System.Globalization.CultureInfo.InvariantCulture)); skizzeNeu(); }, true));
             var layout = Feld(T("Aufteilung"),
                 Chips(new[] { "kamera", "spiel" }, new[] { T("Webcam oben, Spiel unten"), T("nur Spiel") }, c.layout,
-                      v => st.Aendern(e => e.clips.layout = v), true));
-            stapel.Children.Add(Zeile2(laenge, layout));
-
-            stapel.Children.Add(Zeile2(
+                      v => { st.Aendern(e => e.clips.layout = v); skizzeNeu(); }, true));
+            einstellungen.Children.Add(Zeile2(laenge, layout));
+
+            einstellungen.Children.Add(Zeile2(
                 Feld(T("Überschrift (leer = „Stream-Highlight“)"),
-                     Eingabe(c.titel, 60, v => st.Aendern(e => e.clips.titel = v))),
+                     Eingabe(c.titel, 60, v => { st.Aendern(e => e.clips.titel = v); skizzeNeu(); })),
                 Feld(T("Abspann"), Schalter(T("Kleine Zeile „gemacht mit ValdeRel“"), c.hinweis,
-                                            v => st.Aendern(e => e.clips.hinweis = v)))));
-
-            stapel.Children.Add(Leise(T("Die Webcam schneidet ValdeRel an der Stelle aus, an der sie im Ingame-Overlay sitzt (Reiter „Design“ → Webcam). Gespeichert wird in: {0}", Clips.Ordner(c)), 11.5));
+                                            v => { st.Aendern(e => e.clips.hinweis = v); skizzeNeu(); }))));
+
+            einstellungen.Children.Add(Leise(T("Die Webcam schneidet ValdeRel an der Stelle aus, an der sie im Ingame-Overlay sitzt (Reiter „Design“ → Webcam). Gespeichert wird in: {0}", Clips.Ordner(c)), 11.5));
+
+            var vorschau = new StackPanel { Margin = new Thickness(16, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+            vorschau.Children.Add(skizze);
+            vorschau.Children.Add(skizzeText);
+            var oben = new DockPanel();
+            DockPanel.SetDock(vorschau, Dock.Right);
+            oben.Children.Add(vorschau);
+            oben.Children.Add(einstellungen);
+            stapel.Children.Add(oben);
+            skizzeNeu();
 
             var status = StatusZeile();
             status.Margin = new Thickness(0, 10, 0, 4);
@@ -252,5 +285,99 @@
             return Karte(T("Hochkant-Clips"),
                          T("fertige Videos für TikTok, Shorts und Reels"), stapel, false);
         }
+
+        // Schematic 9:16 picture of a clip as the settings describe it: headline band, webcam
+        // area (only for the "kamera" layout), game area with the current design and the length,
+        // channel line and, if switched on, the credit line. Rebuilt on every setting change,
+        // so it must stay cheap; the caller hands in the already decoded design picture.
+        UIElement ClipSkizze(int laengeSek, string layout, string titel, bool hinweis, ImageSource hintergrund)
+        {
+            bool mitKamera = layout == "kamera";
+            var flaeche = new DockPanel { LastChildFill = true };
+
+            var kopf = new Border
+            {
+                Background = Widgets.Glas.Weiss(22), Padding = new Thickness(6, 5, 6, 5),
+                Child = SkizzenText(string.IsNullOrWhiteSpace(titel) ? "Stream-Highlight" : titel.Trim(), 10.5, true)
+            };
+            DockPanel.SetDock(kopf, Dock.Top);
+            flaeche.Children.Add(kopf);
+
+            if (hinweis)
+            {
+                var abspann = SkizzenText(T("Abspann"), 8, false);
+                abspann.Opacity = 0.6;
+                abspann.Margin = new Thickness(0, 0, 0, 4);
+                DockPanel.SetDock(abspann, Dock.Bottom);
+                flaeche.Children.Add(abspann);
+            }
+
+            var kanal = SkizzenText(T("dein Kanalname"), 9.5, true);
+            kanal.Margin = new Thickness(0, 4, 0, 4);
+            DockPanel.SetDock(kanal, Dock.Bottom);
+            flaeche.Children.Add(kanal);
+
+            if (mitKamera)
+            {
+                var kamera = SkizzenKamera();
+                DockPanel.SetDock(kamera, Dock.Top);
+                flaeche.Children.Add(kamera);
+            }
+
+            flaeche.Children.Add(SkizzenSpiel(laengeSek, hintergrund));
+
+            return new Border
+            {
+                Width = 135, Height = 240, CornerRadius = new CornerRadius(10), ClipToBounds = true,
+                BorderBrush = (Brush)Resources["NeonVerlauf"], BorderThickness = new Thickness(2),
+                Background = new SolidColorBrush(Color.FromRgb(0x10, 0x12, 0x1C)),
+                Child = flaeche
+            };
+        }
+
+        FrameworkElement SkizzenKamera()
+        {
+            var kamera = new Grid { Height = 78 };
+            kamera.Children.Add(new System.Windows.Shapes.Rectangle
+            {
+                Stroke = Widgets.Glas.Weiss(110), StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 3, 2 },
+                Fill = Widgets.Glas.Weiss(10), RadiusX = 4, RadiusY = 4,
+                Margin = new Thickness(6, 5, 6, 5)
+            });
+            kamera.Children.Add(SkizzenText(T("Webcam"), 10, false));
+            return kamera;
+        }
+
+        FrameworkElement SkizzenSpiel(int laengeSek, ImageSource hintergrund)
+        {
+            var spiel = new Grid
+            {
+                Background = hintergrund != null
+                    ? (Brush)new ImageBrush(hintergrund) { Stretch = System.Windows.Media.Stretch.UniformToFill, Opacity = 0.8 }
+                    : Widgets.Glas.Weiss(14)
+            };
+            spiel.Children.Add(SkizzenText(T("Spiel"), 10, false));
+            spiel.Children.Add(new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0xB0, 0, 0, 0)), CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(4, 1, 4, 1), Margin = new Thickness(5),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+                Child = SkizzenText(laengeSek.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s", 9, true)
+            });
+            return spiel;
+        }
+
+        static TextBlock SkizzenText(string text, double groesse, bool fett)
+        {
+            return new TextBlock
+            {
+                Text = text, FontSize = groesse, Foreground = Brushes.White,
+                FontWeight = fett ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = System.Windows.TextAlignment.Center, TextWrapping = System.Windows.TextWrapping.Wrap,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis, MaxHeight = groesse * 2.8
+            };
+        }
     }
 }
